A button that is disabled still runs its action. Disabling only changes which frame is drawn. PointOnButton still reports hits on a disabled button, and DoAction runs the callback whatever the enabled state. Every caller therefore has to remember to check IsEnabled itself. The matrix view does this, but a screen that hit-tests and then calls DoAction directly lets the player trigger something the button shows as unavailable. A disabled button should ignore requests to run its action, and clicks on it should still be consumed. The exception for a missing callback should stay as it is.

Today the button keeps a private Enabled flag that only Draw and the IsEnabled getter read: when it is false, Draw picks slot 2 of the frame array, and otherwise slot 1 or 0. PointOnButton checks only Visible and the rectangle, and its comment says plainly that Enabled is ignored. DoAction checks only that a callback exists and then calls it. So "disabled" is purely visual. Nothing in the class stops the callback of a disabled button from firing.

The program already shows the problem. The matrix view guards its calls with `ProgramButton.IsEnabled` before `ProgramButton.DoAction()`, and likewise for OtherButton. Safe behaviour therefore depends on each caller repeating that check. The home, option and tutorial views build arrays of buttons and probably loop over them, hit-testing with PointOnButton and calling DoAction on a hit. Any of them that skips the IsEnabled check lets a greyed-out button do its work. The button is the one object that knows its own state, so it is the natural place to enforce it.

I see two places where the gate could go. The first is PointOnButton: report no hit for a disabled button. That contradicts the documented behaviour, and it has a real cost. A click on a disabled button would no longer be claimed by the button, so a screen could pass it on to whatever lies beneath, or treat it as a click on empty space. It would also change any hover or selection logic that relies on the hit test. The second place is DoAction, which only ever means "run the action". Gating there keeps hit testing exactly as it is and makes the callback safe to request whatever the state. I am taking the second option.

The order of checks in DoAction matters. A missing callback is a programming error, and the class deliberately throws InvalidOperationException for it rather than doing nothing. I keep that check first, so a button built without a callback still throws whether or not it is enabled. Then comes the new early return when Enabled is false, then the call. The exception and its message stay unchanged, and an enabled button with a callback behaves exactly as before.

I also considered having DoAction return a bool that says whether the callback ran. Changing the return type from void is compatible with plain call statements, but it would break any place that uses DoAction as a method group for a void delegate, such as the class's own Action type. That is not worth the risk for information callers can already get from IsEnabled. DoAction stays void.

I deliberately leave visibility out of the new gate. Some screens probably invoke buttons through keyboard shortcuts or other paths where the button is not currently shown, so refusing hidden buttons would be a separate behaviour change that nothing here asks for. Only the enabled state is enforced.

One comment becomes false and has to change, and others gain text. The file header says the enabled flag only chooses the disabled frame. The PointOnButton remark should now explain that a hit on a disabled button is harmless to forward. DoAction and Enable each get a short summary stating that a disabled button ignores action requests while hit testing is unaffected. The existing guards in the matrix view remain correct and simply become redundant.

Take a visible button at Rectangle(10, 10, 100, 30) whose callback opens a dialog, with Enable(false) called on it. A click at Point(20, 20) makes PointOnButton return true both now and afterwards. Today a following DoAction opens the dialog. With the change it returns without calling the callback. After Enable(true), the same click opens the dialog as before. A disabled button built with a null callback throws InvalidOperationException today and still does so afterwards, because the null check runs first.

One edge case is that Enabled is read when DoAction is called, not cached. A callback that disables its own button still runs to completion, and only later requests are ignored. Tests should pin down four things: a disabled button's callback is never invoked by DoAction; an enabled one is invoked exactly once per call; re-enabling restores invocation; and a missing callback throws regardless of the enabled state. A further check is that PointOnButton still returns true for a visible disabled button containing the point.

@@ -2,8 +2,9 @@
  * Holds a rectangular on-screen button that draws one of three image-list frames for its state and
  * runs a stored callback on request. Callers set the frame indices with SetGraphics, then each
  * frame call Draw, use PointOnButton for hit tests and call DoAction to run the callback.
- * Visibility gates both drawing and hit testing, while the enabled flag only chooses the disabled
- * frame.
+ * Visibility gates both drawing and hit testing. The enabled flag chooses the disabled frame and
+ * also stops DoAction from running the callback; hit testing still reports a disabled button so
+ * that a click on it is consumed rather than passed to whatever lies beneath.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -57,7 +58,8 @@
             Visible = Visibility;
         }
         /// <summary>
-        /// The test ignores Enabled, so a disabled but visible button still reports hits.
+        /// The test ignores Enabled, so a disabled but visible button still reports hits. Such a
+        /// hit is safe to pass on to DoAction, which does nothing while the button is disabled.
         /// </summary>
         public bool PointOnButton(Point pt) {
             if (!Visible)
@@ -71,12 +73,24 @@
             Graphics[1] = SelGraphic;
             Graphics[2] = DisabledGraphic;
         }
+        /// <summary>
+        /// Enables or disables the button. A disabled button draws its disabled frame and ignores
+        /// DoAction; hit testing is unaffected.
+        /// </summary>
         public void Enable(bool State) {
             Enabled = State;
         }
+        /// <summary>
+        /// Runs the stored callback if the button is enabled. A disabled button ignores the
+        /// request, so callers that hit-test with PointOnButton and then call this method cannot
+        /// trigger an action the button is showing as unavailable. The enabled state is read at
+        /// the time of the call.
+        /// </summary>
         public void DoAction() {
             // Throws rather than doing nothing when the button was built without a callback.
             if (Callback == null) throw new InvalidOperationException("A callback was not set for this button, but an attempt to call it was made.");
+            // A disabled button must not act, whatever the caller has checked.
+            if (!Enabled) return;
             Callback();
         }
         #endregion
